The Add Row dialog accepts a new pair even when all ten rows are in use. The highest-frequency row is then silently dropped or overwritten. It also accepts a frequency that is already in the table, which leaves two K-factors for one frequency. Both cases should be refused with a clear message and the table left unchanged.

Today AddRow_btn_Click only checks that both values parse and are greater than zero, then hands them to addTableEntrySorted. The existing comment already admits that on a full table the new pair can push the last row out. With rows at 10 through 100, adding 55 shifts rows 5 to 8 down one place, and 90 overwrites the 100 in the last row. Adding 120 gives an insert target of 10, which is clamped to 9 and replaces 100. The user gets no warning and only notices if they read the grid closely.

Duplicates get through the same way. With 10 and 30 filled, adding 30 again walks past both rows because neither frequency is greater than 30. The pair lands in row 2, so the table holds two rows at 30 with possibly different K-factors. A linearization table needs one K-factor per frequency, so the device would probably use only one of them.

I want to refuse both cases in the dialog handler rather than change addTableEntrySorted, which is public. That method's drop-the-last-row behaviour may be relied on elsewhere, and it always returns true. The full-table check runs before the prompt is built, so there is no dialog to dispose and no input the user has to type for nothing. I count the rows whose kFactor is above zero, the same test used for "empty" everywhere else. That works even if a read from the device left a gap. The duplicate check runs after the positive-value check and looks only at filled rows, so the 0 frequency of an empty row never matches. The prompt is disposed before that early return.

In the new behaviour, clicking Add Row on a full table shows "The table is full. Clear a row first." and leaves the rows unchanged. Adding 30 to 10, 30 shows "This frequency is already in the table." and leaves the table unchanged. The Set button keeps whatever colour it had. The comment about the full table pushing a row out becomes false and needs rewording. A test should cover both refusals and confirm that a normal insert still turns the Set button yellow.

@@ -568,6 +568,21 @@
             decimal newFreq;
             decimal newKFactor;
 
+            // With every row in use, an insert would push the last row out of the table.
+            int used_rows = 0;
+            for (int row = 0; row < LIN_TABLE_SIZE; row++)
+            {
+                if (LinTableData[row].kFactor > 0)
+                {
+                    used_rows++;
+                }
+            }
+            if (used_rows >= LIN_TABLE_SIZE)
+            {
+                MessageBox.Show("Row not added:\r\nThe table is full. Clear a row first.");
+                return;
+            }
+
             Form prompt = new Form();
             Label frequency_txt = new Label();
             Label kfactor_txt = new Label();
@@ -624,8 +639,19 @@
                 {
                     if (newFreq > 0 && newKFactor > 0)
                     {
+                        // A frequency can map to only one K-factor, so a repeated one is refused.
+                        for (int row = 0; row < LIN_TABLE_SIZE; row++)
+                        {
+                            if (LinTableData[row].kFactor > 0 && LinTableData[row].frequency == newFreq)
+                            {
+                                MessageBox.Show("Row not added:\r\nThis frequency is already in the table.");
+                                prompt.Dispose();
+                                return;
+                            }
+                        }
+
                         // The return value is not used because addTableEntrySorted always returns
-                        // true. When the table is full, the new pair can push the last row out.
+                        // true. A full table was refused above, so no row is pushed out.
                         addTableEntrySorted(newFreq, newKFactor);
                         int filled_rows = 0;
                         // count filled rows in the table
